The settings for deleting links hold one relationship as four separate texts: its name, its reverse name and a display name for each. Code that picks another relationship has to set all four, and any it forgets keep the old values, so the settings can delete one relationship while showing the label of another. Please let callers choose a relationship, or go back to "any", in one step, ask whether "any" is selected, and ask whether two settings select the same relationship. Loading, equality, new-instance defaults and the existing properties must behave as they do now.

The relationship in DeleteLinkInformation is one choice from the user's point of view, but the class stores it as four strings: relationship, reverseRelationship, displayName and reverseDisplayName. The Relationship setter assigns only its own field. Nothing in the setter ties the name to the label, so every caller has to remember that the four belong together.

The constructor makes this easy to get wrong, because it does not start from an empty state. It puts CommonWorkflowStrings.Any in relationship and Resources.DeleteLinkActivity_AnyRelationship in displayName. A caller that creates an instance and sets only Relationship to "ParentOf" ends up with the right name and the label for "any". The settings would then delete one thing and describe another.

The way back is worse. Suppose an instance holds "ParentOf", "Parent of", "ChildOf" and "Child of", and a caller assigns CommonWorkflowStrings.Any to Relationship. The label stays "Parent of" and the reverse name stays "ChildOf". Equals compares ReverseRelationship, so this instance is not equal to a newly constructed one, whose reverse name is null, although both are meant to say "any relationship".

I want the class to offer the choice as a single operation. SelectRelationship takes the name, its display name, the reverse name and its display name, and assigns all four fields. SelectAnyRelationship calls it with the two values the constructor uses today and null for both reverse texts. With the example above, going back to "any" then gives the "any" name, the "any" label and two nulls, which is exactly the relationship state of a new instance.

The alternative is to make the Relationship setter clear or reset the other three fields. I reject that because the result would depend on assignment order. The edit control builds a fresh instance and assigns RelationshipDisplayName and ReverseRelationshipDisplayName from a document as separate steps. If a name were assigned after a label, a clearing setter would wipe the label. The setters therefore stay plain, and the comment on Relationship points to the combined operation.

A separate relationship class holding the four strings would be tidier on paper, but it is too much here. The existing properties would have to forward to it, and the type carries serialization attributes that probably look at its fields, so moving the strings could disturb how instances are stored. I add no field at all; the new members only work on the four that exist.

For the question "is this any?" I add IsAnyRelationship, which compares relationship with CommonWorkflowStrings.Any using the ordinary string operator. Code elsewhere already asks other.Relationship == CommonWorkflowStrings.Any, so the property gives the same answer as that test. It looks at the name only: a stale label or a leftover reverse name does not change what the settings select. A null or empty name means nothing has been chosen, and it is not "any" as long as the constant itself is a non-empty text, which it surely is.

The property is read-only and computed. I still have to check that the serialization attributes on the class do not pick up public properties; with names like MemberwiseSerializable they probably work on fields, in which case a getter without storage is invisible to them. If that turned out otherwise, turning the property into a method would be a trivial fallback.

HasSameRelationship takes over the first two comparisons in Equals: the name and the reverse name, both case-sensitive. Equals then calls it and goes on with the source, targets and flags as before. Sharing the code matters, because two separate ideas of "same relationship" in one class would drift apart. Display names stay out of it, in line with the comment in Equals that they take no part in the comparison. A null argument returns false; Equals has its own null handling, so that case only concerns direct callers.

One subtlety deserves to be kept and not smoothed over. An empty ReverseRelationship attribute comes back from GetAttribute as an empty string, while a new instance has null there. The two differ under the present comparison and will differ under HasSameRelationship. Treating them as equal would be friendlier, but it would change what Equals returns, and the edit control relies on Equals to decide whether the value has changed. I mention it in the comment instead. IsAnyRelationship is unaffected, since it never looks at the reverse name.

ReadXml is the other place that assigns all four strings at once, so it can use SelectRelationship too. The four GetAttribute calls become its arguments, with the same attribute constants. GetAttribute does not move the reader, so the order in which they are evaluated is irrelevant. What needs care is the pairing: the method takes the display name second and the reverse name third, whereas the present lines read the reverse name second.

That use of the method also settles how strict it may be. A missing attribute yields null today and is stored as null, so SelectRelationship must store what it is given, without throwing and without substituting a label. An element carrying only Relationship="ParentOf" gives "ParentOf" and three nulls both before and after. Checking for an empty name is better left to validation, where the activity proxy already tests link.Relationship with IsNullOrEmpty.

I deliberately leave DeleteReverseAlso alone in both operations. It is tempting to switch it off when "any" is chosen, because there is no reverse name then, but the flag is a separate user decision with its own checkbox in the editor. The same holds for AllEntries and the bindings. The method comments say so, so that a caller does not expect a full reset.

Tests should pin down four things. Selecting "ParentOf" with its three companions and then "any" should leave both reverse texts null and make IsAnyRelationship true, with DeleteReverseAlso and AllEntries untouched throughout. HasSameRelationship should ignore labels, notice a different reverse name and return false for null. Reading an element with four distinct attribute values should put each in its own property, which guards against swapped arguments. Finally, assigning Relationship directly should still leave the other three texts as they were.

@@ -5,6 +5,9 @@
  * scalar values and Source and Targets child elements for the bindings. Clone gives a copy whose
  * bindings and target collection are not shared with the original. Equals compares the settings
  * field by field and leaves the two display names out.
+ * The relationship name, its reverse and their display names form one choice. SelectRelationship
+ * and SelectAnyRelationship replace all four together, while the single property setters change
+ * only their own value.
  */
 using System;
 using System.Windows.Forms;
@@ -68,18 +71,30 @@
         public DeleteLinkInformation()
         {
             // A new instance targets the "any" relationship with its matching display text until
-            // these values are set or read from XML.
-            this.relationship = CommonWorkflowStrings.Any;
-            this.displayName = Resources.DeleteLinkActivity_AnyRelationship;
+            // another relationship is selected or read from XML.
+            this.SelectAnyRelationship();
         }               
 
         #region properties
+        /// <summary>
+        /// Name of the relationship whose links are deleted. Setting it leaves the reverse name and
+        /// both display names as they are; use SelectRelationship to change them together.
+        /// </summary>
         public string Relationship
         {
             get { return relationship; }
             set { relationship = value; }
         }
 
+        /// <summary>
+        /// True when the "any" relationship is selected. Only the relationship name decides this;
+        /// the reverse name and the display names are not looked at.
+        /// </summary>
+        public bool IsAnyRelationship
+        {
+            get { return this.relationship == CommonWorkflowStrings.Any; }
+        }
+
         public string ReverseRelationship
         {
             get { return reverseRelationship; }
@@ -120,6 +135,54 @@
         {
             get { return targets; }
             set { targets = value; }
+        }
+
+        #endregion
+
+        #region relationship selection
+
+        /// <summary>
+        /// Selects the relationship whose links are deleted. All four texts are replaced, so
+        /// nothing of the previous selection stays behind. The values are stored as given, null
+        /// included. The bindings, AllEntries and DeleteReverseAlso are not changed.
+        /// </summary>
+        /// <param name="relationship">Name of the relationship.</param>
+        /// <param name="displayName">Display name of the relationship.</param>
+        /// <param name="reverseRelationship">Name of the reverse relationship, or null.</param>
+        /// <param name="reverseDisplayName">Display name of the reverse relationship, or null.</param>
+        public void SelectRelationship(string relationship, string displayName,
+            string reverseRelationship, string reverseDisplayName)
+        {
+            this.relationship = relationship;
+            this.displayName = displayName;
+            this.reverseRelationship = reverseRelationship;
+            this.reverseDisplayName = reverseDisplayName;
+        }
+
+        /// <summary>
+        /// Selects the "any" relationship with its matching display text and no reverse
+        /// relationship, the same selection a new instance starts with. The bindings, AllEntries
+        /// and DeleteReverseAlso are not changed.
+        /// </summary>
+        public void SelectAnyRelationship()
+        {
+            this.SelectRelationship(CommonWorkflowStrings.Any,
+                Resources.DeleteLinkActivity_AnyRelationship, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the other settings select the same relationship and reverse relationship,
+        /// whatever their bindings and flags are. The names are compared exactly, so a null name
+        /// and an empty one differ. The display names take no part in the comparison.
+        /// </summary>
+        public bool HasSameRelationship(DeleteLinkInformation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.Relationship == other.Relationship &&
+                this.ReverseRelationship == other.ReverseRelationship;
         }
 
         #endregion
@@ -136,10 +199,11 @@
         {
             if (reader.IsStartElement(XmlElementName))
             {
-                this.relationship = reader.GetAttribute(DeleteLinkInformation.XmlAttributeSourceName);
-                this.reverseRelationship = reader.GetAttribute(DeleteLinkInformation.XmlAttributeTargetName);
-                this.displayName = reader.GetAttribute(DeleteLinkInformation.XmlAttributeDisplayName);
-                this.reverseDisplayName = reader.GetAttribute(DeleteLinkInformation.XmlAttributeReverseDisplayName);
+                this.SelectRelationship(
+                    reader.GetAttribute(DeleteLinkInformation.XmlAttributeSourceName),
+                    reader.GetAttribute(DeleteLinkInformation.XmlAttributeDisplayName),
+                    reader.GetAttribute(DeleteLinkInformation.XmlAttributeTargetName),
+                    reader.GetAttribute(DeleteLinkInformation.XmlAttributeReverseDisplayName));
                 this.allEntries = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeAllEntries, true);
                 this.deleteReverseAlso = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeDeleteReverse, false);
 
@@ -261,8 +325,7 @@
             // The two sources match when they are the same reference, including both null, or when
             // this source's Equals accepts the other. The display names take no part in the
             // comparison.
-            if (this.Relationship == other.Relationship &&
-                this.ReverseRelationship == other.ReverseRelationship &&
+            if (this.HasSameRelationship(other) &&
                 (this.Source == other.Source || (this.Source != null && this.Source.Equals(other.Source))) &&
                 this.Targets.HasSameContents(other.Targets) &&
                 this.AllEntries == other.AllEntries &&
